Once the last message and the UDP frame are sent, the demo waits for the remaining receive callbacks, but the dialog freezes on its final "Sent n of n" status. The receive bar keeps whatever value it had then, so a slow link looks hung. While it waits, the dialog should show how many callbacks have arrived and move the receive bar until all are in.

Inside the send loop, run reports progress once per message pair. The second bar is 100 * received / (2 * messages.Length + 1), read at the moment that pair was queued. After the loop the client sends the UDP frame and run calls waitFor until received equals the expected total. That wait never calls updateStatus. So the last thing the dialog shows is "Sent 3 of 3" with the receive bar at its value from the third pass. With three messages, if five callbacks have arrived by then, the bar shows 100*5/7 = 71. It stays at 71 while the sixth and seventh callbacks arrive. If the link stalls, the user cannot tell a slow link from one that has stopped. The bar is meant to follow received, but it stops following it during the only wait that is about received.

The fix belongs in the final wait's condition. waitFor already polls it every 10 ms on the worker thread, the same thread that calls updateStatus in the loop, so no new threading is involved. I do not want to call updateStatus on every poll, because that would push a UI update a hundred times a second for no new information. The condition will remember the last count it showed and refresh the status only when the count differs. I keep waitFor generic rather than giving it a progress argument. The connect wait and the window-room wait in send have nothing to report, and a lambda that reports its own status keeps the change in one place.

The expression 2 * messages.Length + 1 already appears twice in run. The new status text needs it a third time, so I am lifting it into a static readonly field, expected, declared just after messages. Static field initializers run in declaration order, so messages is already set when expected is computed. The loop's receive bar will divide by expected, and the final wait will compare against it. The comment on the wait will be updated to say the bar now follows the callbacks. The comment in the loop about 100*received/7 stays true.

Inside the condition I read received into a local once. The count shown and the count compared are then the same value, and a callback landing between the two reads cannot make them disagree. On the first poll the remembered count starts at -1, so the status changes right away from "Sent 3 of 3" to "Waiting for replies, 5 of 7 received". The send bar stays at 100 because everything has been sent. The receive bar then goes from 71 to 85 (6/7) and to 100 on the seventh callback, and waitFor returns true. The comparison stays an equality, so cancellation and the result of run behave as before.

A test with a window whose callbacks are delayed should see one status update per new count during the final wait, not one per poll. The last update before run returns true should show the receive bar at 100 and the text "7 of 7". Cancelling the dialog during the wait must still return false.

@@ -24,6 +24,10 @@
     class LinkDemo : Runnable
     {
         static readonly string[] messages = { "hello", "how are you?", "bye" };
+        /// <summary>
+        /// Receive callbacks expected in all: two per message plus one for the UDP frame.
+        /// </summary>
+        static readonly int expected = 2 * messages.Length + 1;
         /// <summary>
         /// Receive callbacks from both windows increment this through Interlocked in log, and the
         /// progress bar and the final wait read it.
@@ -56,13 +60,24 @@
                         || !send(dlg, server, "from server: " + messages[i])) return false;
                     // Integer division truncates: with three messages, after i = 0 the send bar
                     // shows 100*1/3 = 33 and the receive bar 100*received/7.
-                    dlg.updateStatus("Sent " + (i + 1) + " of " + messages.Length, 100 * (i + 1) / messages.Length, 100 * received / (2 * messages.Length + 1));
+                    dlg.updateStatus("Sent " + (i + 1) + " of " + messages.Length, 100 * (i + 1) / messages.Length, 100 * received / expected);
                 }
                 byte[] udp = Encoding.ASCII.GetBytes("status frame");
                 client.sendUDP(udp, 0, udp.Length);
                 // Two callbacks per message plus one for the UDP frame, so three messages expect
-                // 2*3+1 = 7.
-                return waitFor(dlg, () => received == 2 * messages.Length + 1);
+                // 2*3+1 = 7. The receive bar follows the callbacks until the last one arrives,
+                // refreshed only when the count changes.
+                int shown = -1;
+                return waitFor(dlg, () =>
+                {
+                    int count = received;
+                    if (count != shown)
+                    {
+                        shown = count;
+                        dlg.updateStatus("Waiting for replies, " + count + " of " + expected + " received", 100, 100 * count / expected);
+                    }
+                    return count == expected;
+                });
             }
             finally
             {
